When an autotuning stage ends, the wait and the checks of diagnostics and fault state are written out in full for stage two, as a copy of what stage one does. Any adjustment to what counts as a failed stage has to be made twice, and a missed copy would let the two stages judge the same drive state differently. The wait and the pass/fail rules should exist once and serve both stages, leaving each stage with only what it does after passing. Behaviour must stay exactly as it is: same delay, same order of events and dialogs, same outcomes.

Step2FinishedAction sleeps for waitAfterAutotuningFinish, queues a delegate on the UI dispatcher, and then works through a chain of checks before it reaches its own business, which is reporting success. Its opening comment says outright that it performs the same delay and the same checks as stage one. So the rule for what makes a stage fail lives in two methods, and only a comment promises that they agree. That is the weakness I want to remove.

The rule is also not trivial, which makes a second copy risky. A diagnostics value above zero fails. After GetAuxCodes, a Fault state fails only if the lower-cased FaultAndAuxCode contains AutotuningErrorFail, and a Warning state fails only if it contains AutotuningWarningFail. Any other state that differs from the default fails without looking at the text. A Fault or Warning with an unrelated text falls through and counts as a pass. Someone adjusting one of those branches in one stage could easily overlook the other.

What really differs between the stages is the part after the checks. Stage one confirms with Dialog(1) and tries StartFluxLinearizationAutotuning, while stage two raises AutotuningFinished with true and finishes up. I therefore turn the stage one body into a shared method, CheckFinishedStage, which takes an Action called stagePassed and invokes it where the stage one continuation stands today. Step1FinishedAction and Step2FinishedAction keep their names and their empty parameter lists, so whatever starts them needs no change, and each just passes in its own continuation.

I considered a helper that only returns whether the checks passed. It would leave the sleep and the BeginInvoke wrapper duplicated in both methods, and those belong to the same sequence: the delay is only useful because the drive is read afterwards. A single method taking the step number is another possibility, but it would need a branch at the end for two unrelated outcomes. Passing the continuation keeps the shared method ignorant of which stage it serves.

Threading is the point I have to be careful about. The sleep must stay on the calling worker thread, and the continuation must run on the UI thread, since it opens modal dialogs. Because stagePassed is called inside the delegate given to the dispatcher, directly after the last check, it runs in the same UI callback as before. I do not queue it a second time, because that would let other UI work slip in between the checks and the confirmation. A failing check still returns from that delegate, so the continuation never runs.

Take a stage two finish where DiagnosticsParameter.Value is 3. At present the first test is true, AutotuningFinished is raised with false, AdaptGui is called and the delegate returns. With the shared method the same three things happen, and stagePassed is not called, so no success is reported. Now take a value of 0 and a Warning state whose text lacks AutotuningWarningFail. At present no branch returns and AutotuningFinished is raised with true. Afterwards the checks fall through to stagePassed, which raises the same event with the same value.

One failure path has to stay outside the shared method. When stage two cannot be started after stage one passes, stage one itself reports false and calls AdaptGui. That is not a verdict on the drive checks, so it remains in the stage one continuation. The comment at the top of Step2FinishedAction must change too: it would otherwise claim that the method itself performs the delay and the checks, so it now only says what a pass means for that stage.

A test should pin down the outcome table for both stages: diagnostics above zero, Fault and Warning each with and without the matching text, another non-default state, and the default state. For each row it should check the value raised through AutotuningFinished and whether the continuation runs at all, including that stage one raises no success event when it passes. The modal dialogs and the dispatcher probably make this awkward to automate, so a manual run through both stages is likely the practical check.

@@ -483,7 +483,11 @@
 
         //Threads
 
-        private void Step1FinishedAction()
+        /// <summary>
+        /// Waits on the calling worker thread, then checks the drive on the UI thread. A failed
+        /// check is reported there; otherwise stagePassed runs within the same UI callback.
+        /// </summary>
+        private void CheckFinishedStage(Action stagePassed)
         {
             // Blocks only this worker thread for the configured delay, giving the drive time to
             // report diagnostics and faults before they are read.
@@ -526,6 +530,14 @@
                     AdaptGui();
                     return;
                 }
+                stagePassed();
+            }));
+        }
+
+        private void Step1FinishedAction()
+        {
+            CheckFinishedStage(new Action(delegate
+            {
                 // The user confirms stage 1 before stage 2 starts; if stage 2 cannot start, the
                 // failure is reported and AdaptGui ends the running state.
                 Dialog(1);
@@ -539,42 +551,9 @@
 
         private void Step2FinishedAction()
         {
-            // Performs the same delay and the same checks as stage one, but a passing result ends
-            // the whole autotuning instead of starting another stage.
-            System.Threading.Thread.Sleep((int)(waitAfterAutotuningFinish * 1000d));
-            Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                if (Convert.ToInt32(DiagnosticsParameter.Value) > 0)
-                {
-                    AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                    AdaptGui();
-                    return;
-                }
-                Assistant.DriveNotifyChanged.GetAuxCodes();
-                if (Assistant.DriveNotifyChanged.FaultState == DriveFaultState.Fault)
-                {
-                    if (Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningErrorFail))
-                    {
-                        AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                        AdaptGui();
-                        return;
-                    }
-                }
-                else if (Assistant.DriveNotifyChanged.FaultState == DriveFaultState.Warning)
-                {
-                    if (Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(Assistant.AutotuningWarningFail))
-                    {
-                        AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                        AdaptGui();
-                        return;
-                    }
-                }
-                else if (Assistant.DriveNotifyChanged.FaultState != default(DriveFaultState))
-                {
-                    AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                    AdaptGui();
-                    return;
-                }
+            // A passing result ends the whole autotuning instead of starting another stage.
+            CheckFinishedStage(new Action(delegate
+            {
                 // Success is reported before the modal stage 2 dialog, and IsOn(true) only
                 // re-enables navigation and the start button after the user closes it.
                 AutotuningFinished?.Invoke(this, new BoolEventArgs(true));
